WebSvcRuntimeParameter says several things more than once. Both constructors store the operation separately, Value and InnerValue each access the value field on their own, and seven read-only descriptor properties spend four lines apiece on a single expression, inside needlessly nested regions. This hides the one rule that matters: callers may not write a value while the operation is busy, whereas internal code may. Please simplify the class so that each of these things is stated once and the rule is easy to find. Behaviour must stay exactly as it is, including exceptions, message text and the order of argument checks.

The class has two jobs. It forwards descriptive properties to m_Descriptor, and it holds one value whose public setter is guarded by the owning operation's IsBusy flag. The first job needs almost no attention from a reader, while the second one contains the only real rule. At present the first job takes up most of the space, and the second is spread over two properties that both access m_Value directly.

The duplication that matters most is between Value and InnerValue. The header comment says that InnerValue reads and writes the same field without the busy check, so the two properties differ only in that check. The present Value getter returns m_Value and its setter ends with m_Value = value, which repeats what InnerValue already does. Anyone who changes how the value is stored has to find both properties and keep them in step. I want InnerValue to be the only member that accesses the field, with Value as the guarded way into it.

The reverse arrangement, with InnerValue built on Value, cannot work. Internal code has to store a value while the operation is executing, and the guard would reject that write. The endpoint code assigns the operation result through InnerValue on the Return parameter, and the parameter collection copies its source items the same way. The unguarded member therefore has to be the lower layer. Making both properties share a third private accessor would also be possible, but it would add a layer that does nothing.

I also move the guard into a private method, CheckNotBusy. It has a single caller, so the gain is not reuse. The gain is that the Value setter becomes two statements, check and then store, which is exactly how it differs from InnerValue. The formatting of the exception message then sits outside the interface members, under a summary that says when it throws and what the message names. I keep the method private because nothing here suggests that a derived class needs it.

Take an idle operation first, with IsBusy false, and an assignment of 42 to Value. The present setter skips the throw and puts 42 into m_Value, and reading Value returns 42. With the new code CheckNotBusy returns without throwing, InnerValue stores 42 in the same field, and the Value getter reads it back through InnerValue. The result is the same 42 in both cases.

Now take IsBusy true, with 42 already stored and a caller assigning 7 to Value. The present setter throws WebSvcException, built from Strings.ErrorOperationInExecute with the operation's FullName and the parameter's Name, and m_Value keeps 42. In the new code CheckNotBusy throws the same exception from the same arguments before InnerValue is reached, so 42 also stays. If internal code assigns 7 to InnerValue at that moment, the value becomes 7 under both versions, because that path never consults IsBusy.

Threading needs a moment of care. The field is volatile so that a value written on one thread is seen by reads on other threads without a lock. Going through InnerValue still ends in one volatile read or one volatile write, so that guarantee holds. Checking IsBusy and then storing are two separate steps today, and they remain two separate steps. I do not try to close that gap, because it would be a change of behaviour and not a simplification. I do extend the comment on the field to say that only InnerValue accesses it, since that is the convention the next maintainer should keep.

The constructors repeat each other in a smaller way. The two-argument one checks operation, checks descriptor, and stores both, while the one-argument one also stores the operation. Chaining the longer constructor to the shorter one leaves it only the descriptor to deal with. This is right only if the shorter constructor also rejects a null operation under the same argument name, so I have to confirm that before I drop the check from the longer one.

The order of argument checks is what chaining could disturb. With null for both arguments, the present two-argument constructor fails on operation first, because that check comes first. With : this( operation ), the chained constructor runs before the body, so operation is still rejected before descriptor is looked at. With a valid operation and a null descriptor, the chained call succeeds and the body then fails on descriptor, as it does now. The operation code builds parameters with both arguments, and that call compiles unchanged.

The seven read-only forwarders, from FullName to Position, each return one descriptor property and nothing else. I write each of them on a single line and keep the blank lines between them, which also settles the mixture of tabs and spaces in that stretch. They stay virtual, with the same types and names, because the header says that WebSvcRuntimeReturnVoidParameter overrides the descriptor-reading properties. I considered a generic helper that takes a delegate to read the descriptor, but it would be longer than the expression it replaces. Name keeps its present form, because it has a setter and so is not a plain read-only forwarder.

The inner region around the runtime members closes immediately before another #endregion, so it is nested in a region that ends at the same point. It adds a level of folding and no information, so I drop the inner pair and keep the outer one. The header comment needs adjusting as well. It should say that Value goes through InnerValue, and that the one-argument constructor now serves the two-argument one by chaining in addition to serving the void return parameter.

A test should pin down the contract and not the layout. With an operation stub whose IsBusy can be switched, it should check that Value round-trips while idle, that assigning Value while busy throws WebSvcException and leaves the old value in place, and that its message contains both FullName and Name. If the test project can reach internal members, it should also check that InnerValue accepts a write while busy and that Value then returns it. One more case should construct a parameter with both arguments null and check that operation is the one reported.

@@ -2,9 +2,11 @@
  * Holds one parameter's value for a runtime operation. Every descriptive property is read through
  * to the parameter descriptor, and only the value is stored here. The public Value setter throws
  * WebSvcException while the owning operation reports IsBusy, which blocks caller writes during a
- * run. InnerValue reads and writes the same field without that check. The one-argument constructor
- * leaves the descriptor null, so the base descriptor-reading properties would throw
- * NullReferenceException. It serves WebSvcRuntimeReturnVoidParameter, which overrides all of them.
+ * run. InnerValue has no such check and is the only member that accesses the field; Value goes
+ * through it. The two-argument constructor chains to the one-argument one, which on its own leaves
+ * the descriptor null, so the base descriptor-reading properties would throw
+ * NullReferenceException. Used directly, it serves WebSvcRuntimeReturnVoidParameter, which
+ * overrides all of them.
  */
 using Ralvatix.ObjectModel.WebServiceBase.Resources;
 using Ralvatix.ObjectModel.WebServicesInterfaces;
@@ -21,7 +23,7 @@
 	    private readonly IWebSvcParameter m_Descriptor;
         /// <summary>
         /// Volatile so a value written on one thread is seen by reads on other threads without a
-        /// lock.
+        /// lock. Only InnerValue accesses it.
         /// </summary>
         private volatile object m_Value;
         private readonly IWebSvcRuntimeOperation m_RuntimeOperation;
@@ -34,10 +36,9 @@
         }
 
         public WebSvcRuntimeParameter( IWebSvcRuntimeOperation operation, IWebSvcParameter descriptor )
+            : this( operation )
         {
-			Constraints.CheckNotNull( operation, "operation" );
 			Constraints.CheckNotNull( descriptor, "descriptor" );
-            m_RuntimeOperation = operation;
 	        m_Descriptor = descriptor;
         }
 		#endregion
@@ -52,43 +53,20 @@
             set { }
         }
 
-        public virtual string FullName
-        {
-            get { return m_Descriptor.FullName; }
-        }
+        public virtual string FullName { get { return m_Descriptor.FullName; } }
 
-        public virtual bool IsVisibleName
-        {
-            get { return m_Descriptor.IsVisibleName; }
-        }
+        public virtual bool IsVisibleName { get { return m_Descriptor.IsVisibleName; } }
 
-        public virtual string NativeName
-        {
-            get { return m_Descriptor.NativeName; }
-		}
+        public virtual string NativeName { get { return m_Descriptor.NativeName; } }
 
-		public virtual Ralvatix.Tools.AttributeValue.TypeCode CodeType
-        {
-	        get { return m_Descriptor.CodeType; }
-        }
+        public virtual Ralvatix.Tools.AttributeValue.TypeCode CodeType { get { return m_Descriptor.CodeType; } }
 
-        public virtual string FullNameType
-        {
-	        get { return m_Descriptor.FullNameType ; }
-        }
+        public virtual string FullNameType { get { return m_Descriptor.FullNameType; } }
 
-        public virtual WebParameterDirection Direction
-        {
-	        get { return m_Descriptor.Direction; }
-        }
+        public virtual WebParameterDirection Direction { get { return m_Descriptor.Direction; } }
 
-        public virtual int Position
-        {
-	        get { return m_Descriptor.Position; }
-        }
+        public virtual int Position { get { return m_Descriptor.Position; } }
         #endregion
-
-        #region IWebSvcRuntimeParameter Members
 
         protected IWebSvcRuntimeOperation RuntimeOperation
         {
@@ -97,21 +75,11 @@
 
         public object Value
         {
-            get
-            {
-                return m_Value;
-            }
+            get { return InnerValue; }
             set
             {
-                // The owner's busy flag is read atomically on each assignment; the message names
-                // the operation's FullName and this parameter's Name.
-                if( m_RuntimeOperation.IsBusy )
-                {
-                    throw new WebSvcException( StringUtilities.FormatString( Strings.ErrorOperationInExecute,
-                                                                       m_RuntimeOperation.FullName,
-                                                                       Name ) );
-                }
-                m_Value = value;
+                CheckNotBusy();
+                InnerValue = value;
             }
         }
 
@@ -124,7 +92,20 @@
         }
         #endregion
 
-        #endregion
+        /// <summary>
+        /// Throws WebSvcException while the owning operation is executing. The owner's busy flag is
+        /// read atomically on each call; the message names the operation's FullName and this
+        /// parameter's Name.
+        /// </summary>
+        private void CheckNotBusy()
+        {
+            if( m_RuntimeOperation.IsBusy )
+            {
+                throw new WebSvcException( StringUtilities.FormatString( Strings.ErrorOperationInExecute,
+                                                                   m_RuntimeOperation.FullName,
+                                                                   Name ) );
+            }
+        }
 
         public static IWebSvcRuntimeParameter CreateWebSvcRuntimeReturnVoidParameter( IWebSvcRuntimeOperation operation )
         {
